Running a delete-data task only tells the caller whether it succeeded. A run that removes thousands of report cases looks the same as one that matches none. After a run, callers should be able to read how many distinct cases it deleted, with zero for a failed run.

`Execute` hands back a bool and the loaded task, and both describe the task rather than what the run does. The scheduler and the admin page call it as `Execute(id, ref ...)` and look at the result, so neither can tell a condition that matches nothing from one that clears a whole template. The information does exist for a moment: `ExecuteStep` walks every matching `rcId` to build the list in `text2`. That list stays local to the step, so the number is lost when the step ends.

I want the count to be a read-only property, `DeletedCaseCount`, next to `Execute`. Another `ref` parameter would break the existing calls, and a second `Execute` variant would only duplicate the transaction handling. The ids go into a set held by the repository, filled in the loop that already reads them, so no extra query is needed. A plain counter would be simpler, but a conditional query can probably return the same case more than once when it joins detail rows, and counting rows would then overstate the result.

Timing matters because all steps share one transaction. The set and the property are both reset at the top of `Execute`, before the early returns, so a missing task or one without steps reads zero even when the same repository object ran something earlier. The property is assigned only once `CommitTrans` returns true. If a later step throws, or the commit returns false, it therefore stays at zero, although the set already holds ids from earlier steps. The returned bool is the same as today in each of these cases.

Take a task whose single step yields the ids A12_7, A12_7 and A12_8. Today the caller gets true and nothing more; with the property it gets true and 2. A step that matches nothing gives true and 0. If the first step matches two cases and the second throws, the result is false and 0. Tests should pin down those three outcomes, plus a successful run followed on the same object by a call with an unknown id, which must read 0 rather than the earlier number.

@@ -452,8 +452,20 @@
 		}
 	}
 
+	// Case ids matched by the steps of the current run. A set, because a conditional query can
+	// return the same case more than once.
+	private HashSet<string> deletedRcIds = new HashSet<string>();
+
+	/// <summary>
+	/// Number of distinct report cases deleted by the last call to Execute. It is 0 when that call
+	/// failed, since its deletes are not committed.
+	/// </summary>
+	public int DeletedCaseCount { get; private set; }
+
 	public bool Execute(int id, ref ESDelTask delTask)
 	{
+		deletedRcIds.Clear();
+		DeletedCaseCount = 0;
 		// delTask stays null when the task is missing, which returns false, and also when it has
 		// no steps, which returns true without running anything.
 		delTask = null;
@@ -479,7 +491,13 @@
 				// case of the template.
 				ExecuteStep(step.RtId, step.HasCond ? step.CondSpec : "", one.Name);
 			}
-			return CommitTrans(ref inTrans);
+			if (!CommitTrans(ref inTrans))
+			{
+				return false;
+			}
+			// Published only after the commit, so a failed run keeps the 0 set above.
+			DeletedCaseCount = deletedRcIds.Count;
+			return true;
 		}
 		catch (Exception ex)
 		{
@@ -572,6 +590,7 @@
 			while (!iESRecordset.eof)
 			{
 				Pubfunc.f_appItemToList(iESRecordset.get_fieldsText("rcId"), ref text2);
+				deletedRcIds.Add(iESRecordset.get_fieldsText("rcId"));
 				iESRecordset.MoveNext();
 			}
 			ESLogRepo eSLogRepo = new ESLogRepo();
